Refreshing an exchange rate in TBAMONEDA currently means rewriting the whole row. Update always sets DESCRIPCION together with TIPOCAMBIO, so a caller who only knows the currency's ID and its new rate erases the stored description. There is also no way to refresh several rates as one unit, so a failure halfway leaves old and new rates mixed.

Callers should be able to change the rate alone, for one currency or for a set that is saved completely or not at all, and learn how many rows were changed. Existing Insert and Update behaviour must stay as it is.

Update runs a fixed statement that sets both DESCRIPCION and TIPOCAMBIO for one IDMONEDA. It binds the key itself and leaves the two column values to ToSql. That is right for a form that edits a whole currency, but an exchange rate changes far more often than a currency's name. Nothing in that statement lets a caller touch one column and spare the other.

The harm comes from how ToSql treats the description. A null or empty DESCRIPCION is bound as DBNull.Value, which is sensible on its own. Combined with an UPDATE that always sets the column, it means that an item carrying only a key and a rate wipes the text. The caller gets no warning, because the row matches and the affected count looks normal.

Take a row with IDMONEDA 2, a description of "Dolar" and a rate of 17.10. Calling Update today with an item whose IDMONEDA is 2, whose DESCRIPCION is null and whose TIPOCAMBIO is 17.25 stores 17.25 and replaces "Dolar" with NULL, assuming the column accepts NULL. With a rate-only write, the same key and the same 17.25 leave "Dolar" in place, and the call returns 1.

A caller can avoid the loss by reading the currency first and sending it back with a new rate. That costs an extra round trip, and it also writes back a description that may have been changed by someone else in between. Naming only TIPOCAMBIO in the SET clause removes the problem at its source, since the statement has no opinion about the description at all.

I considered making Update skip DESCRIPCION when it is empty. That would silently change what existing callers get: anyone who clears a description on purpose relies on the NULL being written. A separate public method, UpdateTipoCambio, keeps Update's contract intact and makes the intent readable at the call site. I also extend the comment inside Update, so that whoever reads it learns that both columns are rewritten and where the narrower write lives.

Rates probably arrive together, as a daily list, so a single-row method is only half of the need. Calling it in a loop would open one connection per currency and leave the earlier rows saved if a later one fails. So I add an overload that takes the whole set, opens one connection, starts one transaction and commits after the last row. If any statement throws, the commit is never reached, and disposing the transaction rolls everything back before the exception leaves the method.

For the set I choose a dictionary from ID to nullable rate rather than a list of Moneda. A list of entities would bring back the original ambiguity, because each item would carry a DESCRIPCION that the method ignores. It could also hold the same currency twice with different rates, leaving the order to decide. A dictionary says exactly what is written and allows one rate per key.

An ID that matches no row is not an error in Update, where a result of 0 carries that message, and I keep the same convention. For a set holding 2 with 17.25, 3 with 18.90 and 99 with 1.00, where only 2 and 3 exist, the two rates are saved and the result is 2. A caller who needs every ID to exist can compare the result with the number of entries. All or nothing therefore refers to failures, not to missing rows, and the comment on the method says so.

A null rate should mean the same in every write. ToSql already turns a null TIPOCAMBIO into DBNull.Value, and I do not want a second copy of that rule to drift. I move the binding of @TIPOCAMBIO into a small helper that takes a nullable decimal, and let both ToSql and the new statement call it. For 17.25 the parameter still receives the decimal 17.25, and for null it still receives DBNull.Value, so Insert and Update send what they send today.

The statement itself lives in one private method that receives the connection and a transaction. The single-row overload passes null for the transaction, which SqlCommand accepts as running outside any, and the set overload passes its own. The parameters are built anew for each row. Reusing one command would save little for a handful of currencies and would require declaring a type and scale for the rate, which AddWithValue infers from each value here. The scale of the column still has to be checked if very long fractions are ever sent, but that question is the same for Update.

The remaining edges are simple. An empty set opens the connection, commits an empty transaction and returns 0. The exception handling follows the rest of the class, with the same catch and rethrow, so callers meet errors in the form they already know. The opening comment of the file says that writes bind both columns through ToSql, which would no longer hold for every write, so I narrow it to full-row writes and mention the new one.

Tests need a database with a few TBAMONEDA rows. The first should change a single rate and check that the description survives, and that a null rate is stored as NULL. A second should send a set with one unknown ID and check both the count and the saved values. The most important one should send a set in which one rate is too large for the column, and check that the call throws and that no other rate in the set has moved. A last check that Update with an empty description still stores NULL would guard the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Persists TBAMONEDA rows, each holding an ID, a description and a TIPOCAMBIO decimal, as Moneda
  * entities. Every call opens and disposes its own connection. Reads map each row through ToEntity,
- * and writes bind @DESCRIPCION and @TIPOCAMBIO through ToSql. Update adds the @IDMONEDA key on its
- * own before the shared parameters are bound.
+ * and full-row writes bind @DESCRIPCION and @TIPOCAMBIO through ToSql. Update adds the @IDMONEDA
+ * key on its own before the shared parameters are bound. UpdateTipoCambio writes the TIPOCAMBIO
+ * column alone, for one row or for several in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,60 @@
 				{
 					SqlCommand qry = new SqlCommand("UPDATE TBAMONEDA SET DESCRIPCION=@DESCRIPCION, TIPOCAMBIO=@TIPOCAMBIO WHERE IDMONEDA=@IDMONEDA; ", cn);
 					// The WHERE key is bound here, and the column values come from ToSql. A result
-					// of 0 means nothing matched.
+					// of 0 means nothing matched. Both columns are rewritten, so an item without
+					// DESCRIPCION clears the stored one; UpdateTipoCambio changes only the rate.
 					qry.Parameters.AddWithValue("@IDMONEDA", item.IDMONEDA);
 					ToSql(item, ref qry);
 					cn.Open();
 					affectedRows = qry.ExecuteNonQuery();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return affectedRows;
+		}
+
+		// Changes only TIPOCAMBIO and leaves DESCRIPCION as stored. A null rate is written as SQL
+		// NULL. A result of 0 means nothing matched.
+		public static int UpdateTipoCambio(int id, decimal? tipoCambio, string connString)
+		{
+			int affectedRows = 0;
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					cn.Open();
+					affectedRows = ExecuteTipoCambio(id, tipoCambio, cn, null);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return affectedRows;
+		}
+
+		// Same change for several currencies, given as IDMONEDA and rate. If any row fails, none is
+		// saved. An unknown IDMONEDA is not a failure: it only adds nothing to the result.
+		public static int UpdateTipoCambio(IDictionary<int, decimal?> tiposCambio, string connString)
+		{
+			int affectedRows = 0;
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(connString))
+				{
+					cn.Open();
+					// Disposing the transaction without Commit rolls it back.
+					using (SqlTransaction tx = cn.BeginTransaction())
+					{
+						foreach (KeyValuePair<int, decimal?> par in tiposCambio)
+						{
+							affectedRows += ExecuteTipoCambio(par.Key, par.Value, cn, tx);
+						}
+						tx.Commit();
+					}
 				}
 			}
 			catch(Exception ex)
@@ -115,9 +165,14 @@
         {
             // A null or empty description is written as SQL NULL.
             if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
+            TipoCambioToSql(item.TIPOCAMBIO, ref qry);
+        }
+
+        private static void TipoCambioToSql(decimal? tipoCambio, ref SqlCommand qry)
+        {
             // A null TIPOCAMBIO becomes DBNull.Value. Otherwise AddWithValue infers the
             // parameter's SQL type from the value it is given.
-            if (item.TIPOCAMBIO != null) qry.Parameters.AddWithValue("@TIPOCAMBIO", item.TIPOCAMBIO); else qry.Parameters.AddWithValue("@TIPOCAMBIO", DBNull.Value);
+            if (tipoCambio != null) qry.Parameters.AddWithValue("@TIPOCAMBIO", tipoCambio.Value); else qry.Parameters.AddWithValue("@TIPOCAMBIO", DBNull.Value);
         }
 		
 		private static Moneda ToEntity(SqlDataReader reader)
@@ -134,6 +189,15 @@
 				item.TIPOCAMBIO = decimal.Parse(reader["TIPOCAMBIO"].ToString());
 			return item;
 		}
+
+		// Expects an open connection. tx is null when the call runs outside a transaction.
+		private static int ExecuteTipoCambio(int id, decimal? tipoCambio, SqlConnection cn, SqlTransaction tx)
+		{
+			SqlCommand qry = new SqlCommand("UPDATE TBAMONEDA SET TIPOCAMBIO=@TIPOCAMBIO WHERE IDMONEDA=@IDMONEDA; ", cn, tx);
+			qry.Parameters.AddWithValue("@IDMONEDA", id);
+			TipoCambioToSql(tipoCambio, ref qry);
+			return qry.ExecuteNonQuery();
+		}
 		
 	}
 }
